A socket operation may move fewer bytes than its window holds, and this buffer gives no help with finishing the transfer. A caller who moves the window by hand finds that DataOffset and DataSize describe only the last piece, and the pool gets the object back with a shrunken window.

Let a caller carry a partly completed send or receive on over the rest of the window and see how much is left. DataOffset and DataSize should then cover the whole transfer, and the pool should get the original window back. Buffers used for a single operation must behave as today.

The adapter treats one socket operation as the whole story. DataOffset returns SocketAsyncEventArgs.Offset, and DataSize returns SocketAsyncEventArgs.BytesTransferred. That is correct when one completion delivers everything the caller wants. A stream socket gives no such promise, because a receive may complete with any part of the requested count, and a send can also stop short in some modes. The next step is then a second operation on the remaining bytes of the same array.

Nothing in the present members supports that step. The DataOffset setter throws NotSupportedException and the DataSize setter drops its value, so the only way forward is to call SetBuffer on the wrapped SocketAsyncEventArgs directly. That works for the socket, but both getters follow the moved window. Anyone who receives the object as an ordinary buffer then sees only the final piece.

Take a window with Offset 4096 and Count 1024, and a first receive of 300 bytes. Today DataOffset is 4096 and DataSize is 300, which is right. The caller moves the window to offset 4396 with count 724, and the second receive fills it. Now DataOffset is 4396 and DataSize is 724. The first 300 bytes are still in the array, but the buffer no longer mentions them.

The second problem appears in Release. When the last reference goes, the object is passed to m_bufferPool.ReturnBuffer as it stands. In the example it goes back with Offset 4396 and Count 724 instead of 4096 and 1024. Unless the pool sets the window again itself, which still has to be checked, the next user gets a smaller window, and each further partial transfer can shrink it more.

I want the adapter to own the window movement, because it is the object that reports the window to everyone else. A single integer, m_continuedSize, is enough state. It holds the bytes moved by the operations before the current one. Since the window only ever slides forward by that amount, the original offset is Offset minus m_continuedSize, and the original count is Count plus m_continuedSize. Storing the original offset and count separately would give me more values to keep consistent for no gain.

With that field, DataOffset becomes Offset minus m_continuedSize, and DataSize becomes m_continuedSize plus BytesTransferred. In the example, after the second receive, DataOffset is 4396 minus 300, which is 4096, and DataSize is 300 plus 724, which is 1024. For a buffer that is never continued the field is zero, so both getters return exactly what they return now. The setters keep refusing and ignoring as before.

The step itself is a method, ContinueTransfer, which returns a bool telling the caller whether to start another operation. It does not start the operation itself. The adapter does not know which socket is involved or whether the caller is sending or receiving, and the caller also has to deal with operations that complete synchronously. Moving the window and leaving the socket call outside keeps the class an adapter.

The method returns false in three situations. If the window is already full, there is nothing left to transfer. If SocketError is not Success, continuing would hide the failure. If zero bytes were transferred, a stream receive normally means that the peer has closed its side, and returning true there would let a simple loop issue receives forever. In all three situations the window stays where it is.

A caller still has to distinguish a finished transfer from one that stopped early, so I also expose RemainingSize, which is Count minus BytesTransferred. After the first receive of 300 bytes it is 724, and after the second receive it is 0. If the peer closes instead of sending the second part, BytesTransferred is 0, RemainingSize stays 724, and ContinueTransfer returns false. DataSize is then 300, which is exactly what arrived.

One timing limit deserves a clear comment. Between ContinueTransfer and the next completion, BytesTransferred may still hold the previous value, so DataSize would count those bytes twice, giving 600 in the example. The getter already carries the warning that its value means something only after a completion, and the same rule covers this case. Subscribing to the completion event to track the state would cost more than it is worth, and it would miss synchronous completions. For the same reason ContinueTransfer must be called once per completed operation.

The order inside ContinueTransfer matters as well. SetBuffer throws InvalidOperationException while an operation is in progress, so I call it before adding to m_continuedSize. If it throws, the field and the window still agree. I add no locking here, because m_lock protects the reference count, and the window belongs to whoever drives the socket operation. Two threads continuing the same transfer would already be a mistake at the socket level.

Restoring goes into a small method, RestoreWindow, which Release calls just before ReturnBuffer. It has to come first, because once the pool holds the object another thread may take it and start an operation. When m_continuedSize is zero the method does nothing, so existing users see no extra SetBuffer call. If a continued buffer is released while its operation is still running, SetBuffer throws and the object does not reach the pool, which I prefer to handing out an array the socket is still using.

When returnToPool is false or there is no pool, the object stays with the caller, and I leave the window alone. That caller may still want to read the whole transfer through DataOffset and DataSize, and a silent restore would reduce DataSize to the last piece. RestoreWindow is therefore public, so that such a caller can reset the window before reusing the object. The comment in Release should say this, and the header comment, which says the values are read straight from the SocketAsyncEventArgs, needs correcting too.

Tests should use a loopback socket pair and a window at a nonzero offset, since an offset of zero would hide mistakes in the subtraction. One test sends 300 bytes, continues, sends 724 more and checks DataOffset, DataSize and RemainingSize. Another uses three pieces, to prove that m_continuedSize accumulates. A third closes the peer after the first piece and expects false with 724 remaining. The last one releases a continued buffer to a fake pool that records Offset and Count inside ReturnBuffer, and expects 4096 and 1024.

@@ -1,9 +1,12 @@
 /*
  * Presents a pooled SocketAsyncEventArgs as an IBuffer, so a socket operation's array can be
  * passed along like any other buffer without copying. The buffer, offset and transferred length
- * are read straight from the SocketAsyncEventArgs, and the setters refuse or ignore writes because
- * those values belong to the socket operation. A lock-guarded reference count finds the last
- * holder, and Release then hands the object to its ISocketAsyncEventArgsBufferPool through
+ * come from the SocketAsyncEventArgs, and the setters refuse or ignore writes because those values
+ * belong to the socket operation. A transfer that completes only partly can be carried on with
+ * ContinueTransfer, which moves the window past the bytes already transferred; the offset and
+ * length reported here then cover all the operations of that transfer. A lock-guarded reference
+ * count finds the last holder, and Release then restores the original window and hands the object
+ * to its ISocketAsyncEventArgsBufferPool through
  * ReturnBuffer. Dispose disposes the wrapped SocketAsyncEventArgs and clears the property, so the
  * object must not be used afterward.
  */
@@ -35,6 +38,12 @@
         /// </summary>
         private readonly object m_lock = new object();
         private int m_internalReferenceCount;
+        /// <summary>
+        /// Bytes transferred by the operations that ContinueTransfer has already moved the window
+        /// past; zero while the window is the original one.  The original window starts this many
+        /// bytes before SocketAsyncEventArgs.Offset and is this many bytes longer than its Count.
+        /// </summary>
+        private int m_continuedSize;
         private bool m_isDisposed;
 
         /// <summary>
@@ -66,9 +75,10 @@
         /// <value>The external offset.</value>
         public override int DataOffset
         {
-            // The start of this operation's data inside Data; readers must add it rather than
-            // assume the data begins at index zero.
-            get { return SocketAsyncEventArgs.Offset; }
+            // The start of the transfer's data inside Data; readers must add it rather than
+            // assume the data begins at index zero. It stays at the original window's start when
+            // ContinueTransfer moves the window forward.
+            get { return SocketAsyncEventArgs.Offset - m_continuedSize; }
             set { throw new System.NotSupportedException("SocketAsyncEventArgsBuffer dataOffset should never be set"); }
         }
 
@@ -79,9 +89,21 @@
         public override int DataSize
         {
             // BytesTransferred is what the last completed operation moved, so DataSize means
-            // something only after a completion; assignments are silently dropped.
-            get { return SocketAsyncEventArgs.BytesTransferred; }
+            // something only after a completion; assignments are silently dropped. The operations
+            // before a ContinueTransfer are included, so between that call and the next
+            // completion the last operation may be counted twice.
+            get { return m_continuedSize + SocketAsyncEventArgs.BytesTransferred; }
             set { }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes of the current window that the last completed operation did not transfer.
+        /// </summary>
+        /// <value>The number of bytes left to transfer; zero when the window is complete.</value>
+        public int RemainingSize
+        {
+            // Like DataSize, this means something only after a completion.
+            get { return SocketAsyncEventArgs.Count - SocketAsyncEventArgs.BytesTransferred; }
         }
 
         /// <summary>
@@ -228,6 +250,49 @@
         #region Public Methods
 
         /// <summary>
+        /// Moves the window past the bytes transferred by the last completed operation, so that the next operation
+        /// carries on with the rest.  Call it once per completed operation; the caller starts the next operation.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the window was moved and another operation should be started; <c>false</c> if the window is
+        /// complete, the last operation failed, or it transferred nothing.  <see cref="RemainingSize"/> tells a
+        /// complete transfer from one that stopped early.
+        /// </returns>
+        public bool ContinueTransfer()
+        {
+            int transferred = SocketAsyncEventArgs.BytesTransferred;
+            int remaining = RemainingSize;
+
+            // Zero bytes normally means that the peer closed its side, so carrying on would only
+            // repeat the same empty completion.
+            if (SocketAsyncEventArgs.SocketError != SocketError.Success || transferred <= 0 || remaining <= 0)
+            {
+                return false;
+            }
+
+            // SetBuffer throws while an operation is in progress; m_continuedSize is updated after
+            // it so that the two always agree.
+            SocketAsyncEventArgs.SetBuffer(SocketAsyncEventArgs.Offset + transferred, remaining);
+            m_continuedSize += transferred;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the window that was in place before the first <see cref="ContinueTransfer"/>.  Does nothing if
+        /// the window was not moved.  Afterward, <see cref="DataSize"/> covers the last operation only.
+        /// </summary>
+        public void RestoreWindow()
+        {
+            if (m_continuedSize != 0)
+            {
+                SocketAsyncEventArgs.SetBuffer(
+                    SocketAsyncEventArgs.Offset - m_continuedSize,
+                    SocketAsyncEventArgs.Count + m_continuedSize);
+                m_continuedSize = 0;
+            }
+        }
+
+        /// <summary>
         /// Adds the reference.
         /// </summary>
         public override void AddRef()
@@ -271,9 +336,13 @@
             if (must_be_released)
             {
                 // With returnToPool false or no pool, the last reference is dropped without
-                // ReturnBuffer and the object stays with the caller.
+                // ReturnBuffer and the object stays with the caller, who can still read a continued
+                // transfer and calls RestoreWindow before using the object again.
                 if (returnToPool && m_bufferPool != null)
                 {
+                    // Must come before ReturnBuffer: afterward another thread may already be using
+                    // the object.
+                    RestoreWindow();
                     m_bufferPool.ReturnBuffer(this);
                 }
                 LastUsed = System.DateTime.UtcNow;
